The variable list for an exchange I/O block offers every variable whose type length matches the block's pin, including ones of a different type. Confirming such a choice silently changes the pin's type. Entries whose type differs from the pin's should show their own type after the name and remark, for both transmit and receive blocks, so the user knows before choosing. Other entries should read as they do today.

The constructor fills cmbVariables in two loops, one over TXVariables and one over RXVariables. Each loop keeps a variable when Pin.GetTypeLen gives the same length for its type and for the type of the block's first pin. The comment in the first loop says outright that this lets through a variable of another type with the same length, and that OK then overwrites the pin type with the variable's. The entry text is only the name plus the remark in parentheses, so nothing in the list tells the user that a choice carries that side effect.

Narrowing the filter to exact type equality would be the blunt answer, but it would take away choices that are offered on purpose today, and a block could no longer be moved to a variable of another type with the same length. I keep the length filter and make the difference readable instead. I also considered putting the type on every entry, but then the few that matter would not stand out. A suffix only where v.Type differs from pin.Type says exactly one thing: picking this entry changes the pin.

Suppose the pin type is INT and a WORD type has the same length; those type names are my assumption, for illustration. A WORD variable named Temp1 with remark Outlet reads "Temp1(Outlet)" under the present lines, the same form an INT variable would have. It will read "Temp1(Outlet) [WORD]". With an empty remark it goes from "Temp1" to "Temp1 [WORD]". An INT variable with the same name and remark stays "Temp1(Outlet)", and a variable of another length stays out of the list in both cases.

The two loops have the same filter and the same text expression, so writing the new condition twice invites them to drift apart. I move the body into one private method that takes the list and the pin, and both branches call it. The suffix has to go at the end: the OK handler reads the first letter of the displayed text to set Local, so a marker at the front would break that. The item handed to AddItem is still the variable object itself, so selecting by object should be unaffected. The constructor keeps its parameters, which matters because UIFBDProgram builds this control from a block and its program.

The type is probably an enum, in which case concatenation gives its member name; if it turns out to be a bare number the suffix would be less friendly, and that is worth checking. A test should cover a transmit and a receive block, each with a same-type variable, a same-length variable of another type and one of another length, and pin down the texts, the order and the omission of the last. It should also check that a marked entry whose name starts with L still begins with L, and that an empty remark leaves no empty parentheses before the suffix.

@@ -57,22 +57,13 @@
 				ArrayList vl = null;
 				if (program.PLC is DDCWce) vl = (program.PLC as DDCWce).TXVariables;
 				if (program.PLC is DDCCompact) vl = (program.PLC as DDCCompact).TXVariables;
-				foreach (XExchangeIOVariable v in vl) {
-					// Matching is by type length, not exact type, so a same-length variable of
-					// another type is offered; OK then overwrites the pin type with the
-					// variable's.
-					if (RalroVio.Controls.Pin.GetTypeLen(v.Type) == RalroVio.Controls.Pin.GetTypeLen(((RalroVio.Controls.Pin)block.Pins[0]).Type))
-						cmbVariables.AddItem(v, v.Name + (v.Remark == "" ? "" : "(" + v.Remark + ")"));
-				}
+				AddMatchingVariables(vl, (RalroVio.Controls.Pin)block.Pins[0]);
 			}
 			else {
 				ArrayList vl = null;
 				if (program.PLC is DDCWce) vl = (program.PLC as DDCWce).RXVariables;
 				if (program.PLC is DDCCompact) vl = (program.PLC as DDCCompact).RXVariables;
-				foreach (XExchangeIOVariable v in vl) {
-					if (RalroVio.Controls.Pin.GetTypeLen(v.Type) == RalroVio.Controls.Pin.GetTypeLen(((RalroVio.Controls.Pin)block.Pins[0]).Type))
-						cmbVariables.AddItem(v, v.Name + (v.Remark == "" ? "" : "(" + v.Remark + ")"));
-				}
+				AddMatchingVariables(vl, (RalroVio.Controls.Pin)block.Pins[0]);
 			}
 
 			//Show selected variables
@@ -202,6 +193,26 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Fills the select box with the variables whose type length matches the pin's.
+		/// </summary>
+		private void AddMatchingVariables(ArrayList variables, RalroVio.Controls.Pin pin) {
+			foreach (XExchangeIOVariable v in variables) {
+				// Matching is by type length, not exact type, so a same-length variable of
+				// another type is offered; OK then overwrites the pin type with the
+				// variable's.
+				if (RalroVio.Controls.Pin.GetTypeLen(v.Type) != RalroVio.Controls.Pin.GetTypeLen(pin.Type))
+					continue;
+
+				// Show the type when choosing the variable would change the pin's. It goes at
+				// the end because btnOK_Click reads the first letter of the text to set Local.
+				string text = v.Name + (v.Remark == "" ? "" : "(" + v.Remark + ")");
+				if (v.Type != pin.Type)
+					text += " [" + v.Type + "]";
+				cmbVariables.AddItem(v, text);
+			}
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e) {
 			if (cmbVariables.Enabled) {
 
